Play time counts hours nobody played. When a player leaves the app in the background and comes back later, the whole absence goes into the session time, the stored total and "ttig", so those figures mean little. The same absence is ignored when the game looks for messages, so a returning player can wait nearly the full message_check_delay again.

Session time and total should cover only time the game was really running. Time away should count towards the message delay, and a long absence should be noted in the log. The session count and stored keys stay as they are.

The session length today is one subtraction: GetSessionTime takes Time.realtimeSinceStartup, subtracts the moment OnStart recorded, and cuts the result to whole seconds. That is an honest answer to "how long ago did this session start", but the class summary calls it play time, and StoreTimeInGame adds it to the total in PlayerPrefs and mirrors that into "ttig". Unity's real-time clock keeps increasing while the player is in the background, so every absence ends up in a figure that is supposed to say how long somebody played.

The message check has the opposite fault. It compares Time.time with lastMessageCheckTime, and game time does not run through a suspension; the first frame back moves it only by a small capped step. An hour away therefore weighs next to nothing against the message delay, although that is exactly when new messages are likely to be waiting. One clock sees too much of the absence and the other sees too little, and the common cause is that the manager has no notion of the player being away.

Take a session that starts at real time 100. The player plays until 400, leaves, returns at 4000 and leaves again at 4060. The present subtraction gives 3960 seconds. Only 300 and then 60 of those were spent in the game, so the right answer is 360, and that is what counting from update to update has to produce.

For the messages, say the last look was at game time 380, the player leaves at 400, and the delay is 300 seconds. On return, game time is still about 400, so the present condition sees 20 seconds and refuses; the player waits some 280 more. If the 3600 seconds away are added, the figure is 3620 and the look happens on the first update that is otherwise allowed to make it.

So I let the manager accumulate time instead of subtracting a start. sessionPlaySeconds holds what has been played, and lastPresentTime holds the real time up to which the player is known to be there. CountPlayTime adds the gap between the two moments and moves lastPresentTime forward. It runs on every OnUpdate, also while loading, because waiting for the game to load has counted until now and I see no reason to change that. It also runs at the start of StoreTimeInGame, so what is stored on focus loss or exit reaches up to that moment and not just to the last frame.

The departure is signalled by OnLoseFocus. It stores the time first, which closes the count, and then sets isAway. From there CountPlayTime does nothing until an update comes along, and that update calls EndAbsence. I use the next update as the sign of return rather than a focus-gained hook: an update is proof that the game is running again, whatever order the platform delivers its focus and pause events in, and I would only be guessing at a matching hook in the base class.

That choice also settles the case where focus is lost but the game keeps running, such as a window in the editor or a system keyboard over the game. The next frame ends the absence, and only one frame goes uncounted. Time in a running but unfocused window still counts as play, as it does today. Judging whether somebody is really watching would need input tracking, which is a different question.

I do not want to rely on the focus event alone, because a few frames may run between losing focus and the actual suspension, and those would clear the flag too early. LongestPlayGap is the backstop: if more than 10 seconds lie between two counts, CountPlayTime marks the player as away since lastPresentTime and counts nothing. A gap of exactly 10 seconds is still play. The price is that a single blocking frame longer than that, perhaps a very slow load on an old device, is left out of the play time. I accept that, since losing a few seconds is a far smaller error than gaining hours.

Exiting while away needs care too. OnAppExit calls StoreTimeInGame, and if the app is closed from the background the clock may be far ahead of lastPresentTime. Because CountPlayTime returns early while isAway is set, the store writes the same total again and the absence stays out. A second focus loss without an update in between is harmless for the same reason, as lastPresentTime keeps the moment of the first one.

For messages I considered simply measuring the delay in real time. That would be shorter, but it would also change the behaviour whenever the game alters its time scale, which nobody asks for. Keeping game time and adding awaySinceMessageCheck changes only what an absence contributes. The sum resets at each look, so several short absences add up correctly and are never used twice. IsMessageCheckDue keeps the rule that a negative lastMessageCheckTime means no look yet, and the loading and scene conditions still come before it.

I also thought about treating a long absence as the end of a session and raising the session counter. Many analytics tools do so, but Sessions is increased only in OnStart, and other code probably uses it as a count of launches. Changing that meaning would be a separate decision, so the counter stays put and one session can now contain absences.

The stored data keeps its shape. The total is still an int under the same key, and sessionSecondsStored still says how much of the session is already in it. Since sessionPlaySeconds never shrinks within a session, the difference added on each store cannot be negative. Totals already on devices keep whatever background time they have absorbed, because nothing recorded tells how much that was. Precision is fine as well: each gap is a small difference of neighbouring clock values, and the sum is held in a double.

GetSessionTime becomes accurate to the last count, so a caller may read a value one frame old, which does not matter in whole seconds. Its summary has to change, because "since this session started" would no longer be true; the class summary and the comments on OnUpdate and StoreTimeInGame need the same attention. EndAbsence writes a log line only for absences longer than LongestPlayGap, so switching windows briefly does not fill the log.

A test should drive the clock through the example above and expect 360 from GetSessionTime, with the stored total raised by the same amount. It should also cover a long gap without a focus event, a gap of exactly 10 seconds, an exit while away that adds nothing, and a return whose absence makes the message check due at once. The cost checks that the boot tests make on cash and gems do not touch any of this and should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's manager: the gtGameManager on the boot scene's object. On top of the base it counts
-/// sessions and play time (kept in PlayerPrefs; the total is mirrored into the variable "ttig"),
+/// sessions and play time without the time the player is away (kept in PlayerPrefs; the total is
+/// mirrored into the variable "ttig"),
 /// answers the tutorial state, pays costs in any player value (cash, gems, ...), registers the
 /// game's debug console commands once its components exist, and has the player's messages checked.
 /// </summary>
@@ -15,9 +16,22 @@
     private const string TotalTimeVariable = "ttig";
     private const string TutorialDoneVariable = "kk_tutorial_done";
 
-    private float sessionStartTime;
+    /// <summary>
+    /// Longest gap between two counts of the play time, in real seconds, that is still play. After a
+    /// longer one the player has been away, whether or not a loss of focus was reported.
+    /// </summary>
+    private const float LongestPlayGap = 10f;
+
+    /// <summary>Seconds played in this session, counted up to lastPresentTime.</summary>
+    private double sessionPlaySeconds;
+    /// <summary>Real time up to which the player is known to have been in the game.</summary>
+    private float lastPresentTime;
+    /// <summary>True from the player's leaving (at lastPresentTime) until the next update.</summary>
+    private bool isAway;
     /// <summary>Game time of the last look for messages (-1: none yet).</summary>
     private float lastMessageCheckTime = -1f;
+    /// <summary>Seconds the player has been away since the last look for messages.</summary>
+    private float awaySinceMessageCheck;
     /// <summary>Seconds of this session already added to the stored total.</summary>
     private int sessionSecondsStored;
 
@@ -46,10 +60,13 @@
         }
     }
 
-    /// <summary>Seconds since this session started.</summary>
+    /// <summary>
+    /// Seconds played in this session, as of the last update; the time the player was away is left
+    /// out.
+    /// </summary>
     public int GetSessionTime()
     {
-        return System.Math.Max(0, (int)(Time.realtimeSinceStartup - sessionStartTime));
+        return (int)sessionPlaySeconds;
     }
 
     /// <summary>Seconds played on this device over all sessions, this one included.</summary>
@@ -97,7 +114,9 @@
         base.OnStart();
 
         PlayerPrefs.SetInt(SessionsPrefsKey, Sessions + 1);
-        sessionStartTime = Time.realtimeSinceStartup;
+        sessionPlaySeconds = 0d;
+        lastPresentTime = Time.realtimeSinceStartup;
+        isAway = false;
         sessionSecondsStored = 0;
         gtLogger.Log("managers", "Session {0} started.", Sessions);
     }
@@ -116,19 +135,27 @@
     }
 
     /// <summary>
-    /// Once loaded and in its scene (the popups the handlers make go with a scene change), looks for
-    /// this player's messages every message_check_delay seconds (once the player has an id, that is a
-    /// message box).
+    /// Counts the time played and notices when the player is back. Once loaded and in its scene (the
+    /// popups the handlers make go with a scene change), looks for this player's messages every
+    /// message_check_delay seconds, time away included (once the player has an id, that is a message
+    /// box).
     /// </summary>
     protected override void OnUpdate(bool isLoading)
     {
         base.OnUpdate(isLoading);
-        if (isLoading || gtSceneManager.Instance.TransitionStage != gtSceneManager.TransitionType.InScene || (lastMessageCheckTime >= 0f && Time.time - lastMessageCheckTime < GetMessageCheckDelay()))
+        CountPlayTime();
+        if (isAway)
+        {
+            EndAbsence();
+        }
+
+        if (isLoading || gtSceneManager.Instance.TransitionStage != gtSceneManager.TransitionType.InScene || !IsMessageCheckDue())
         {
             return;
         }
 
         lastMessageCheckTime = Time.time;
+        awaySinceMessageCheck = 0f;
         MessagingManager messaging = GetGtComponent<MessagingManager>();
         gtPlayer player = GetGtComponent<gtPlayer>();
         if (messaging != null && player != null && !string.IsNullOrEmpty(player.PlayerId))
@@ -140,6 +167,8 @@
     protected override void OnLoseFocus()
     {
         StoreTimeInGame();
+        // Away until the next update: if the game keeps running without focus, that is one frame.
+        isAway = true;
         base.OnLoseFocus();
     }
 
@@ -168,11 +197,27 @@
     }
 
     /// <summary>
-    /// Adds the session time not yet stored to the total in PlayerPrefs, and copies the total into
+    /// True when there has been no look for messages yet, or the last one is message_check_delay
+    /// seconds ago. Game time stands still while the player is away, so that time is added to it.
+    /// </summary>
+    private bool IsMessageCheckDue()
+    {
+        if (lastMessageCheckTime < 0f)
+        {
+            return true;
+        }
+        float secondsSinceCheck = Time.time - lastMessageCheckTime + awaySinceMessageCheck;
+        return secondsSinceCheck >= GetMessageCheckDelay();
+    }
+
+    /// <summary>
+    /// Counts the play time up to now, adds what is not yet stored of it to the total in PlayerPrefs,
+    /// and copies the total into
     /// the variable "ttig" (read by the support component).
     /// </summary>
     private void StoreTimeInGame()
     {
+        CountPlayTime();
         int sessionSeconds = GetSessionTime();
         int total = PlayerPrefs.GetInt(TotalTimePrefsKey, 0) + sessionSeconds - sessionSecondsStored;
         PlayerPrefs.SetInt(TotalTimePrefsKey, total);
@@ -184,4 +229,45 @@
             variables.SetValue(TotalTimeVariable, total);
         }
     }
+
+    /// <summary>
+    /// Adds the time since lastPresentTime to the session's play time. When that is too long for
+    /// play, the player has been away since then instead. Counts nothing while the player is away.
+    /// </summary>
+    private void CountPlayTime()
+    {
+        if (isAway)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float gap = now - lastPresentTime;
+        if (gap > LongestPlayGap)
+        {
+            isAway = true;
+            return;
+        }
+
+        sessionPlaySeconds += gap;
+        lastPresentTime = now;
+    }
+
+    /// <summary>
+    /// The player is back: play time counts on from now, and the time away goes to the wait for the
+    /// next look for messages.
+    /// </summary>
+    private void EndAbsence()
+    {
+        float now = Time.realtimeSinceStartup;
+        float awaySeconds = now - lastPresentTime;
+        awaySinceMessageCheck += awaySeconds;
+        lastPresentTime = now;
+        isAway = false;
+
+        if (awaySeconds > LongestPlayGap)
+        {
+            gtLogger.Log("managers", "Player is back after {0} seconds away.", (int)awaySeconds);
+        }
+    }
 }
